Preview texture sizes have a lower bound of 2 in the estimate from bounds but no upper bound in either calculation, so a big part at a high scale can exceed what WebGL textures allow. Let callers give a largest side, keeping proportions; calls without one must stay unchanged.

Both forms of CalculateTextureSize grow with the part and never stop. The one taking a Vector3 multiplies weighted sums of the axes by scale and only guards the small end with a minimum of 2. The one taking an LDrawPart returns the screen rect size times DocumentHeight as it is. The summary already says WebGL has a smaller texture resolution, yet nothing here lets a caller state that limit. A size of (1000, 100, 100) at scale 4 gives 3560 by 1808, which is too wide for a platform that stops at 2048.

I want the limit to be an optional last argument on both forms, defaulting to positive infinity. Hard-coding a number would be wrong, because the limit depends on the platform and the caller probably knows it. Clamping x and y separately is tempting, since the minimum already works that way, but it would turn 3560 by 1808 into 2048 by 1808 and distort the shape. Shrinking both sides by the same ratio gives 2048 by about 1040 instead. One private helper does this for both forms, so they cannot drift apart.

The short side needs care. A size of (0, 1000, 0) at scale 10 gives 2 by 6000, and a plain shrink to 2048 would leave a width of about 0.68. I keep 2 as the floor while shrinking, so the result is 2 by 2048 and the proportions give way slightly there. The same floor wins if someone passes a limit below 2. Clamping to the limit as well keeps rounding from pushing the long side just over it. I only shrink when the longest side is strictly greater than the limit, so the default returns the computed size untouched.

Existing two-argument calls compile as before, including those that expect the height to double when scale goes from 1 to 2. That doubling stops holding once a limit takes effect, which is intended. Tests should pin down the 3560 by 1808 case with a limit of 2048, the thin case, a size already under the limit, and equality between omitting the limit and passing infinity.

@@ -6,7 +6,8 @@
 {
     public class PreviewTexture
     {
-        public static Vector2 CalculateTextureSize(LDrawPart part, float scale)
+        // maxSide limits the longer side of the result; by default there is no limit.
+        public static Vector2 CalculateTextureSize(LDrawPart part, float scale, float maxSide = float.PositiveInfinity)
         {
             LDrawModel partModel = part.Model;
             CameraControlInfo cameraControlInfo = new CameraControlInfo();
@@ -37,18 +38,32 @@
             Rect screenRectForPart = Ins_RenderTextureWorldExtension.Current.GetScreenRectForPart(part, cameraControlInfo, 1);
             // The rect size is multiplied by the document height, so the rect is treated as
             // normalized to that height.
-            return screenRectForPart.size * Ins_InsData.Current.DocumentHeight;
+            return LimitLongestSide(screenRectForPart.size * Ins_InsData.Current.DocumentHeight, maxSide);
         }
 
         /// <summary>
         /// Ideally, this should be replaced with a proper single CalculateTextureSize call once we can have the same max texture size on all platforms. At the moment getting orthographic size only reearly affects WeGL due to smaller texture resolution.
         /// </summary>
-        public static Vector2 CalculateTextureSize(Vector3 size, float scale)
+        public static Vector2 CalculateTextureSize(Vector3 size, float scale, float maxSide = float.PositiveInfinity)
         {
             // Each side is at least 2, so even an empty size never produces a zero-sized texture.
             float x = (float)System.Math.Max((size.x * 0.85f + size.z * 0.4f) * scale, 2.0);
             float y = (float)System.Math.Max((size.x * 0.35f + size.z * 0.42f + size.y * 0.6f) * scale, 2.0); // This is for WebGL. Orthographic size is limited.
-            return new Vector2(x, y);
+            return LimitLongestSide(new Vector2(x, y), maxSide);
+        }
+
+        // Shrinks both sides by the same ratio when the longer one exceeds maxSide. A shrunk side
+        // never drops below 2, even if maxSide itself is smaller.
+        private static Vector2 LimitLongestSide(Vector2 size, float maxSide)
+        {
+            float longest = Mathf.Max(size.x, size.y);
+            if (longest > maxSide)
+            {
+                float ratio = maxSide / longest;
+                return new Vector2(Mathf.Clamp(size.x * ratio, 2f, maxSide), Mathf.Clamp(size.y * ratio, 2f, maxSide));
+            }
+
+            return size;
         }
 
         /// <summary>
